The delete checks only prove that a master ends up empty. Whether each deleted row was copied into its history table is checked only where a test counts the history afterwards by hand, and DummyMaster and IndividualBatch never do. A delete that stopped writing history for those two would go unnoticed. Deleting an already empty master is not covered for any controller: does it still answer Success, and does it leave history alone? Every delete through the shared check should prove that the history grew by exactly the rows removed, and the empty case should be covered for all eight masters.

The shared Delete helper sends DELETE to /api/{api}, requires the literal text Success, requires an empty list from the endpoint and requires a count of zero from the master table. It never looks at the history table. Each test then checks history in its own way.

The code-keyed theory and the AssemblyMaster and CTQMaster facts follow the call with a hand-written total count of 4, 3 and 3. DummyMasterGetsItsPlanningLoadDay and IndividualBatchIsReadByPartnumber end on the bare Delete call. For those two masters nothing checks that the delete path writes history, although the other controllers show that it is meant to.

The cause is that the helper is given only the master table, so it cannot compare anything. I will give it an optional history table name. Before the DELETE it counts the rows in the master and the rows already in history. Afterwards, if a history table was given, it asserts that history holds exactly the old history count plus the number of master rows that existed.

A growth check is better than passing an expected total. The tests reach different history counts before deleting: updates, planning-day changes and refused puts each write or skip rows. A total would force every caller to work out that arithmetic again, and the DummyMaster total is awkward because it depends on the planning PUT. The growth of one row per deleted master row is the same rule for every master. The helper can measure it itself, so every caller gets the same check.

The parameter is optional and defaults to null, so a call without it behaves exactly as today. Every call in the class will pass the matching history table anyway.

I will keep the explicit totals in the theory, in AssemblyMaster and in CTQMaster. They say something the growth check does not, namely that the updates before the delete produced the expected history. Dropping them would weaken those tests.

Two examples show the change. In the code-keyed theory the master holds K-1 and K-2 before the delete, and history holds 2 rows from the two updates. Today the helper checks the empty list and a master count of 0, and the test then checks 4 on its own. With the change the helper also records rows = 2 and kept = 2 and requires 4 in componentmasterhistories (or the matching table) before the test's own assertion runs.

In DummyMaster the master holds D12I-1 and D12I-2. Today nothing after the delete touches dummymasterhistories. With the change, whatever kept is at that point, probably 2 after the planning PUT and the list PUT, the helper requires kept + 2 afterwards. I rely on the measured value, not on my guess.

The empty case needs its own theory over all eight controllers. Each row carries the api name, the master table and the history table. The table names must come explicitly because individualbatches does not follow the master + "s" pattern the code-keyed theory uses. Most tests in the class truncate their tables first, so each case clears both tables and then runs the helper, which then measures rows = 0 and kept = 0. It requires Success, an empty list, a master count of 0 and a history count of 0. The case also asserts the history count of 0 explicitly, so the intent stays readable without knowing the helper's arithmetic.

One edge is the order of the reads. The two counts have to be taken before the HTTP call. If they were taken after, rows would always be zero and the check would pass for nothing. Another edge is the binding in Count. The queries the helper builds contain no braces beyond the interpolated table names, so string.Format in Count leaves them unchanged and binds no parameters. The comparison uses long on both sides, because Count returns a long.

The file's header comment says that Clear and Delete "reset or empty tables". That description becomes incomplete, so I will reword it to say that Delete also checks that each deleted row reached its history table. The helper gets a summary of the new parameter. The existing comments in its body stay true and remain as they are.

The test should pin down exact growth, not just some growth, so that a delete writing two copies per row, or none, fails. The empty-master theory should pin down that an empty delete still answers Success and writes nothing.

@@ -4,8 +4,9 @@
  * PostgreSQL. Theories cover the four masters keyed by one code and use shared helpers that build
  * bodies as dictionaries and read fields by name in any casing. Facts cover masters with a
  * database identity, a two-part key or a planning load day. Count queries the tables directly with
- * numbered parameters, while Clear and Delete reset or empty tables. Every test truncates its
- * tables first and shares the "db" collection with the other database tests.
+ * numbered parameters. Clear resets tables, and Delete empties a master and checks that each
+ * deleted row left one copy in its history table. Every test truncates its tables first and shares
+ * the "db" collection with the other database tests.
  */
 using System;
 using System.Collections.Generic;
@@ -68,8 +69,16 @@
         private async Task<HttpStatusCode> Status(HttpMethod method, string url, object body) =>
             (await _app.Call(method, url, body)).StatusCode;
 
-        private async Task Delete(string api, string master)
-        {
+        /// <summary>
+        /// Deletes every row of a master through its endpoint. When history is given, each deleted row
+        /// must also leave one copy there, so the history count grows by the rows the master held.
+        /// </summary>
+        private async Task Delete(string api, string master, string history = null)
+        {
+            // Both counts are read before the delete, so the growth of history can be compared
+            // with the rows removed.
+            long rows = await Count($"SELECT count(*) FROM {master}");
+            long kept = history == null ? 0 : await Count($"SELECT count(*) FROM {history}");
             // No status code is checked here; the answer text must be the literal Success.
             var response = await _app.CreateClient().DeleteAsync("/api/" + api);
             Assert.Equal("Success", await response.Content.ReadAsStringAsync());
@@ -77,6 +86,10 @@
             // Besides the empty list from the endpoint, the row count is read straight from the
             // master table.
             Assert.Equal(0, await Count($"SELECT count(*) FROM {master}"));
+            if (history != null)
+            {
+                Assert.Equal(kept + rows, await Count($"SELECT count(*) FROM {history}"));
+            }
         }
 
         /// <summary>
@@ -143,7 +156,7 @@
             // Two updates give two history rows.
             Assert.Equal(2, await Count($"SELECT count(*) FROM {master}histories"));
 
-            await Delete(api, master + "s");
+            await Delete(api, master + "s", master + "histories");
             // Deleting the two rows adds two more history rows: 2 + 2 = 4.
             Assert.Equal(4, await Count($"SELECT count(*) FROM {master}histories"));
         }
@@ -201,6 +214,23 @@
             Assert.Equal(new[] { "K-1" }, Values(await _app.Get(url), key));
         }
 
+        // Deleting an empty master still answers Success, and with nothing to copy it writes no history.
+        [Theory]
+        [InlineData("AssemblyMaster", "assemblymasters", "assemblymasterhistories")]
+        [InlineData("ComponentMaster", "componentmasters", "componentmasterhistories")]
+        [InlineData("CTQMaster", "ctqmasters", "ctqmasterhistories")]
+        [InlineData("CustomerMaster", "customermasters", "customermasterhistories")]
+        [InlineData("DummyMaster", "dummymasters", "dummymasterhistories")]
+        [InlineData("IndividualBatch", "individualbatches", "individualbatchhistories")]
+        [InlineData("ItemMaster", "itemmasters", "itemmasterhistories")]
+        [InlineData("ItemMasterRM", "itemmasterrms", "itemmasterrmhistories")]
+        public async Task DeleteOfAnEmptyMasterWritesNoHistory(string api, string master, string history)
+        {
+            await Clear(master, history);
+            await Delete(api, master, history);
+            Assert.Equal(0, await Count($"SELECT count(*) FROM {history}"));
+        }
+
         [Fact]
         public async Task AssemblyMasterLinesGetAnIdentityAndAreUpdatedByIt()
         {
@@ -234,7 +264,7 @@
             // History keeps the quantity-2 version under the same identity.
             Assert.Equal(1, await Count("SELECT count(*) FROM assemblymasterhistories WHERE assemblyidentity = {0} AND qty = 2", (int)V(line, "AssemblyIdentity")));
 
-            await Delete("AssemblyMaster", "assemblymasters");
+            await Delete("AssemblyMaster", "assemblymasters", "assemblymasterhistories");
             // One update plus two deleted lines gives 1 + 2 = 3 history rows.
             Assert.Equal(3, await Count("SELECT count(*) FROM assemblymasterhistories"));
         }
@@ -266,7 +296,7 @@
             // History keeps the LASER row with its old Max1 of 10.1.
             Assert.Equal(1, await Count("SELECT count(*) FROM ctqmasterhistories WHERE itemcodewithprocess = {0} AND max1 = {1}", "IT-1LASER", "10.1"));
 
-            await Delete("CTQMaster", "ctqmasters");
+            await Delete("CTQMaster", "ctqmasters", "ctqmasterhistories");
             // One update plus two deleted rows gives 3 history rows.
             Assert.Equal(3, await Count("SELECT count(*) FROM ctqmasterhistories"));
         }
@@ -305,7 +335,8 @@
             // The list update of D12I-2 from 25 to 30 left the 25 version in history.
             Assert.Equal(1, await Count("SELECT count(*) FROM dummymasterhistories WHERE loaddaywithitemcode = {0} AND deliveryqty = 25", "D12I-2"));
 
-            await Delete("DummyMaster", "dummymasters");
+            // Both deleted rows must reach history on top of the copies written by the updates.
+            await Delete("DummyMaster", "dummymasters", "dummymasterhistories");
         }
 
         [Fact]
@@ -328,7 +359,8 @@
             // History keeps the P-2 row with its old IorB value B.
             Assert.Equal(1, await Count("SELECT count(*) FROM individualbatchhistories WHERE partnumber = {0} AND iorb = {1}", "P-2", "B"));
 
-            await Delete("IndividualBatch", "individualbatches");
+            // Both deleted rows must reach history on top of the copy written by the update.
+            await Delete("IndividualBatch", "individualbatches", "individualbatchhistories");
         }
     }
 }
